The tests always build the street from one hard-wired seed, so the layout checks (chunks placed end to end, parts dressed from their pools, props in their slots) only ever cover a single random layout. Nothing confirms that a seed reproduces its street, or that a fresh load starts from the seed again after play has already used random numbers. Tests should be able to pick the seed. Calls that pass no seed must keep getting today's street. The layout checks should run on several seeds, and a new check should show that the same seed rebuilds the same street.

Play is the single entry point every test goes through. It registers the scenes, clears the held axes, calls Random.InitState(1) and loads scene 1. The comment beside the seed says why: a fixed seed keeps the chunk sizes, materials and props the same on every run. That is right for the gameplay tests, which depend on particular numbers. It also means the street test only ever sees one arrangement. A spawner that went wrong for some other chunk sequence, or a pool that only some draws reach, would never be exercised.

The second gap is the determinism itself. The file rests on the promise that seed 1 gives the same street every time, but no test states that promise. There is a related assumption too. Play is called more than once in a single test, for example in PlayLocksTheCursorAndKeepsOneStates. A later Play has to reseed and rebuild the street from scratch, whatever earlier frames have drawn from Random in between. If a scene load ever drew random numbers before the reseed, or kept something from the previous street, the tests that depend on exact values would start failing in confusing ways. A direct check would show the cause at once.

I want the seed to be an option on Play, not a second helper. Play already does the right sequence in the right order: clear the axes, seed, then load. A separate SeededPlay would copy that sequence and the two could drift apart. So Play takes an int seed with a default of 1. Every existing call keeps compiling and keeps getting exactly what it gets now. Nothing in the program outside this test class calls Play, so the signature is free to change in this compatible way. I also have to fix the header comment, which says Play seeds Random with 1, and the comment next to InitState, so that both describe the default rather than a constant.

To compare two streets I need a value that describes one. Comparing live objects is no use, because after a reload the old objects are gone and the new ones are different instances. Text is the simplest answer. A small helper lists the chunks with their names and positions, then each AssignMaterial part with its object name, material name and rounded yaw, then each SpawnAtLocation slot with its SpawnType and the name of the prop it holds, or "empty".

The chunk position uses Vector3.ToString. Elsewhere the file already relies on that rounding to two decimals, which absorbs float noise. The yaw goes through Math.Round, the same way the street test already rounds it. The order of the lines follows FindObjectsOfType. The street test already relies on that order being stable, since it walks the chunks expecting z to rise from −20, so two builds of the same street should give lists in the same order.

With that helper the determinism test is short. It is a theory over seeds 1, 2 and 42. It calls Play(seed), takes the description and asserts that it is not empty, so two empty lists cannot pass by accident. It then runs frames until ChunkSpawnedAmount passes AwakeSpawnAmount. By that point at least one replacement chunk has been spawned and dressed, so the game has drawn more random numbers after the seed. Then it calls Play(seed) again and asserts that the new description equals the first one. Without the frames in between, the test would only show that two loads in a row agree. With them, it shows that the reload really reseeds.

Waiting on ChunkSpawnedAmount follows the chunk-replacement test, which uses the same Until condition to wait for the seventh chunk. Until gives up after 1000 frames, so if the condition never comes true the test goes on and fails at the comparison instead of hanging.

A separate fact pins the default: Play() and Play(1) must describe the same street. It is only a few lines long. It is worth having because every other test quietly depends on the default being seed 1. If someone later changed the default, the gameplay tests would break in scattered ways, while this test would name the cause directly.

The street layout test becomes a theory over the same three seeds. Most of its checks hold for any seed. The chunk count equals AwakeSpawnAmount. Each chunk starts where the previous one ends, with the step set by ChunkS or ChunkM. A part with a pool wears a material from that pool, and Door keeps its placeholder. A slot whose type has a prop pool holds exactly one prop from it, and every other slot stays empty. None of these depend on which numbers came out of Random, so they simply run with Play(seed).

One check does depend on the seed: that rotated parts face yaw 0 and yaw 180 and that both occur. The first half is a rule of the spawner and should hold for every seed. The second half is a fact about the seed 1 draw. With another seed, every flip could come out the same way, and the test would fail even though the game has no fault. So I split the check. For every seed, each distinct rounded yaw of a rotated part must be 0 or 180. For seed 1, the full Equal against { 0.0, 180.0 } stays exactly as it is now. Seed 1 is asserted as strictly as today, so no existing check becomes weaker.

I considered making the street test pick seeds at random or loop over many seeds. A random seed would make a failure hard to reproduce. A long loop would slow a test that already rebuilds the whole scene. Three fixed seeds, with 1 among them, keep failures reproducible. The InlineData also shows the case name in the output, so a failure points straight at its seed.

Two examples show the behaviour. Play() today calls Random.InitState(1). After the change it still calls Random.InitState(1) through the default, so every existing test sees the same street and the same numbers, with the first chunk at −20. Play(42) today is not possible. After the change it seeds with 42 and loads scene 1. The street test then checks that seed's chunks still sit end to end starting at −20. It also checks that any rotated part faces 0 or 180, without requiring that both occur.

One edge case is worth noting. A yaw that comes back from eulerAngles just under 360 would round to 360 and fail the subset check. With seed 1 the existing assertion already sees exactly 0 and 180, so the spawner probably sets those angles cleanly for every seed. If it ever did not, this test would be the one to show it.

None of the new tests touch input or the cursor. Play clears the axes as before, and the assembly-wide ban on parallel runs still covers the shared static state, so the new cases need nothing extra to stay isolated.

@@ -1,7 +1,9 @@
 /*
  * Runs the example game in the stub engine under xUnit, with a fresh scene load per test. Play
- * registers the scenes, clears held axes, seeds Random with 1 and loads the street, returning its
- * States. Frames, Until, Fire and Mouse then feed input and step frames while each test reads
+ * registers the scenes, clears held axes, seeds Random with the given seed (1 unless a test passes
+ * another) and loads the street, returning its States. Street describes the built street as text
+ * so that two builds can be compared. Frames, Until, Fire and Mouse then feed input and step
+ * frames while each test reads
  * fields and found objects. All of this is static engine and input state shared between tests,
  * which is why the assembly turns off parallel runs.
  */
@@ -18,12 +20,13 @@
 
 public class GameTests
 {
-    static States Play()
+    static States Play(int seed = 1)
     {
         Scenes.Register();
         Input.axes.Clear();
-        // The fixed seed makes the chunk sizes, materials and props the same on every run.
-        Random.InitState(1);
+        // A fixed seed makes the chunk sizes, materials and props the same on every run with that
+        // seed. The default of 1 is the street the gameplay tests rely on.
+        Random.InitState(seed);
         Engine.Load(1);
         return States.i;
     }
@@ -59,6 +62,23 @@
         Input.axes["Mouse X"] = 0f;
     }
 
+    /// <summary>
+    /// Describes the built street as lines of text: each chunk with its position, each part with
+    /// its material and rounded yaw, and each slot with the prop it holds. Two streets built alike
+    /// give equal lists.
+    /// </summary>
+    static List<string> Street()
+    {
+        var lines = new List<string>();
+        foreach (KillChunk chunk in Object.FindObjectsOfType<KillChunk>())
+            lines.Add($"chunk {chunk.gameObject.name} {chunk.transform.position}");
+        foreach (AssignMaterial part in Object.FindObjectsOfType<AssignMaterial>())
+            lines.Add($"part {part.gameObject.name} {part.Rnd.material.name} {Math.Round(part.transform.eulerAngles.y)}");
+        foreach (SpawnAtLocation slot in Object.FindObjectsOfType<SpawnAtLocation>())
+            lines.Add($"slot {slot.SpawnType} {(slot.transform.childCount == 1 ? slot.transform.GetChild(0).gameObject.name : "empty")}");
+        return lines;
+    }
+
     [Fact]
     public void MenuAndGameOverFreeTheCursorAndTheirButtonsLoadScenes()
     {
@@ -91,10 +111,13 @@
         Assert.NotSame(first, Play());
     }
 
-    [Fact]
-    public void StreetIsBuiltEndToEndAndDressedFromThePools()
-    {
-        States s = Play();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(42)]
+    public void StreetIsBuiltEndToEndAndDressedFromThePools(int seed)
+    {
+        States s = Play(seed);
         KillChunk[] chunks = Object.FindObjectsOfType<KillChunk>();
         Assert.Equal(s.AwakeSpawnAmount, chunks.Length);
         float z = -20f;
@@ -110,8 +133,11 @@
         // A part with a pool wears one of that pool's materials. Door has no pool and keeps the
         // placeholder named after itself.
         Assert.All(parts, p => Assert.Contains(p.Rnd.material.name, pools.GetValueOrDefault(p.MatType)?.Select(m => m.name) ?? new[] { p.gameObject.name }));
-        // Rotated parts face either yaw 0 or yaw 180, and both occur.
-        Assert.Equal(new[] { 0.0, 180.0 }, parts.Where(p => p.rotate180).Select(p => Math.Round(p.transform.eulerAngles.y)).Distinct().Order());
+        double[] yaws = parts.Where(p => p.rotate180).Select(p => Math.Round(p.transform.eulerAngles.y)).Distinct().Order().ToArray();
+        // Rotated parts face either yaw 0 or yaw 180 on every seed. With seed 1 both occur.
+        Assert.All(yaws, y => Assert.Contains(y, new[] { 0.0, 180.0 }));
+        if (seed == 1)
+            Assert.Equal(new[] { 0.0, 180.0 }, yaws);
         var props = new Dictionary<string, GameObject[]> { ["Roadside"] = s.EnvSpwnr.RoadsideStatics, ["Yard"] = s.EnvSpwnr.YardStatics, ["Sky"] = s.EnvSpwnr.SkyStatics };
         foreach (SpawnAtLocation slot in Object.FindObjectsOfType<SpawnAtLocation>())
         {
@@ -121,6 +147,31 @@
             if (slot.transform.childCount == 1)
                 Assert.Contains(props[slot.SpawnType], p => p.name == slot.transform.GetChild(0).gameObject.name);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(42)]
+    public void SameSeedRebuildsTheSameStreet(int seed)
+    {
+        States s = Play(seed);
+        List<string> first = Street();
+        Assert.NotEmpty(first);
+        // Playing until a replacement chunk spawns draws more random numbers after the seed.
+        Until(() => s.ChunkSpawnedAmount > s.AwakeSpawnAmount);
+        Play(seed);
+        // The reload reseeds, so every chunk, material, yaw and prop comes out as before.
+        Assert.Equal(first, Street());
+    }
+
+    [Fact]
+    public void PlayWithoutASeedBuildsTheSeedOneStreet()
+    {
+        Play();
+        List<string> unseeded = Street();
+        Play(1);
+        Assert.Equal(unseeded, Street());
     }
 
     [Fact]
